When something goes wrong in RoadNetwork, the error rarely says which object is at fault, and the groups can be left half changed. Registering an agent twice fails only after its group has been touched. Comparing a GameObject that has no agent fails with a bare dictionary error. An agent whose mask changes while registered can leave a destroyed group behind. One failing connection subscriber silences the rest and makes a completed call look failed. We want argument errors that name the object, refused registrations that change nothing, correct group cleanup with a warning, and subscriber failures logged without stopping anything.

I start with the order of work in AddAgentToGroup. It calls group.Add(agent) first and m_groupByAgent.Add(agent, group) second. The dictionary is the only thing there that visibly refuses an agent that already has a group, and it refuses after the group has taken the agent. So the error does arrive, but it arrives late, and the group keeps an entry that the lookup table knows nothing about.

Take an agent on an object called Road A that is already in group 4, and register it again. Under the present lines nothing stops the call after FindGroupsForAgent returns. If no connected group is found, the branch for a first agent is entered. Otherwise an existing group is used, or several are merged into a new one. Either way the agent ends up in AddAgentToGroup, the group receives it, and the dictionary then throws an ArgumentException about a duplicate key. That message probably does not mention Road A, and it certainly cannot mention group 4.

With the new lines, ThrowIfRegistered runs straight after the search and before any group is created or merged. It finds group 4 in m_groupByAgent and throws an ArgumentException saying that Road A, with its type name in brackets, is already in road network group 4 and has to be unregistered first. The exception type is the one the dictionary gives today, so a caller that catches ArgumentException still does. What differs is the text and the fact that no group has been touched.

I considered making a second registration a silent no-op. That would hide a lifecycle mistake in the caller, and it would leave open whether the connected event should be raised again. The present behaviour is to fail, so I keep failing and only make it early and readable. I put the check after the search rather than before it, because the search reads the agent first and I do not want to alter how a null agent fails.

AddAgentToGroup gets the same check at its top. With Register guarded it should not fire in ordinary use, but the method's own comment states the rule that an agent must be removed before it is added again. The method should enforce that rule before it changes the group, not halfway through. Sharing one helper keeps the two messages identical, and the order of the two Add calls stays as it is.

RemoveAgentFromGroup has two weaknesses. The first is the plain indexer on m_groupByAgent, which gives a KeyNotFoundException without naming the agent in any useful way. I keep that exception type, since the comment above the method promises it, and supply a message that describes the agent. A TryGetValue does this with the same single lookup, and nothing has been modified when it throws.

The second weakness is more serious. When the last agent leaves, the method looks up the list to clean with agent.roadNetworkMask, while Add files each group under group.mask. These agree only as long as the agent's mask stays what it was at registration. Suppose a group is filed under mask 1 and its only agent now reports mask 2. If there is no list for 2, the indexer throws after the agent is already gone from both places. If there is one, Remove finds nothing, and the group is destroyed while it remains listed under 1.

The new lines clean up with group.mask, so in that example the group leaves the list under 1 and is then destroyed. I also log a warning with both masks, because a mask that changes while its agent is registered points at a mistake elsewhere, and quietly coping would bury it. A warning fits better than an exception here, as the removal can be completed correctly. I compare with Equals because the mask is already used as a dictionary key, and I need not assume that it has an equality operator.

The GameObject overload of CheckIfObjectsInTheSameGroup already admits in its comment that a null agent makes the dictionary lookup throw. If the first object is a runway with a registered agent and the second is an object called Gate 3 with no agent, the caller today gets an ArgumentNullException for a parameter named key. One connection point compares its own object with a runway through this overload, so a badly set up prefab would be enough to cause it. With the new lines the error is an ArgumentException for gameObject2 that says Gate 3 has no active IRoadNetworkAgent on itself or its children.

There is a small trap in that overload. When the first agent exists but is not registered, the other overload can answer false before it ever looks at the second one. A naive check of both objects would turn that false into an exception. So the second object is reported only if the first agent is registered, and false remains the answer otherwise. The exception does change from ArgumentNullException to its base type, which I accept because the GameObject itself is not null and saying so would mislead.

Then there is the event. Both Register and Unregister invoke RoadNetworkAgentConnectedEvent directly, once their group work is done. If the first of three subscribers throws, the other two never hear about the agent, and the exception leaves Register although the agent is registered. A caller that tries again would then run into the duplicate refusal. In Unregister the same exception also skips the DebugUpdate call that follows.

RaiseConnectedEvent goes through the invocation list and wraps each call separately. A failure is logged with the subscriber's type and method and the agent's description, followed by the exception itself, so the stack trace is kept. In the example with three subscribers, the second and third are now called and Register returns normally. This is a visible difference: callers no longer receive a subscriber's exception. I think that is right, because several connection points and tasks subscribe independently, and none of them should decide whether registering succeeded. Taking the delegate into a local also means that a subscriber who unsubscribes during the call does not disturb the loop.

The messages need a description that is itself safe. DescribeAgent uses the name of a Unity object together with the type name, and falls back to the type alone when the agent is not a Unity object or has been destroyed. That fallback matters because unregistering probably often happens during teardown, and reading the name of a destroyed object would throw a new error on top of the one being reported.

Tests should pin down the state after a failure as much as the text. A second Register should throw an ArgumentException that contains the object's name, and the group's agent count should be the same before and after. Changing the mask of a lone agent and unregistering it should leave no group under the old mask. The GameObject overload needs both cases, a missing second agent with a registered first one and with an unregistered one. Finally, a throwing subscriber placed ahead of a counting one should leave the count at one after Register returns.

@@ -37,6 +37,10 @@
         // if we use walking to reach other groups it will cause massive performance issues.
         var groups = FindGroupsForAgent(agent);
         
+        // Refuse a second registration before any group is created or merged, so that the failed
+        // call leaves the network as it was.
+        ThrowIfRegistered(agent);
+
         // first agent, create new group.
         if (groups.Count == 0)
         {
@@ -87,7 +91,7 @@
             AddAgentToGroup(agent, mergedGroup);
         }
 
-        RoadNetworkAgentConnectedEvent?.Invoke(agent, true);
+        RaiseConnectedEvent(agent, true);
     }
 
     /// <summary>
@@ -103,6 +107,27 @@
             keyCollection.CopyTo(agents, 0);
             return agents;
         }
+    }
+
+    /// <summary>
+    /// Text for error messages. A destroyed Unity object has no readable name, so only its type is
+    /// given then.
+    /// </summary>
+    private static string DescribeAgent(IRoadNetworkAgent agent)
+    {
+        var typeName = agent.GetType().Name;
+        if (agent is UnityEngine.Object unityObject && unityObject != null)
+        {
+            return $"{unityObject.name} ({typeName})";
+        }
+
+        return typeName;
+    }
+
+    private static ArgumentException CreateMissingAgentException(GameObject gameObject, string paramName)
+    {
+        return new ArgumentException(
+            $"{gameObject.name} has no active {nameof(IRoadNetworkAgent)} on itself or its children.", paramName);
     }
 
     private static void DebugUpdate()
@@ -172,9 +197,35 @@
             newGroup.Destroy();
         }
 
-        RoadNetworkAgentConnectedEvent?.Invoke(agent, false);
+        RaiseConnectedEvent(agent, false);
         
         DebugUpdate();
+    }
+
+    /// <summary>
+    /// Calls every subscriber of RoadNetworkAgentConnectedEvent in order. The groups are already up
+    /// to date here, so an exception in one subscriber is logged and neither stops the others nor
+    /// reaches the caller of Register or Unregister.
+    /// </summary>
+    private static void RaiseConnectedEvent(IRoadNetworkAgent agent, bool connected)
+    {
+        var connectedEvent = RoadNetworkAgentConnectedEvent;
+        if (connectedEvent == null) return;
+
+        foreach (var subscriber in connectedEvent.GetInvocationList())
+        {
+            try
+            {
+                ((Action<IRoadNetworkAgent, bool>)subscriber).Invoke(agent, connected);
+            }
+            catch (Exception exception)
+            {
+                var method = subscriber.Method;
+                var change = connected ? "joined" : "left";
+                Debug.LogError($"Subscriber {method.DeclaringType?.Name}.{method.Name} failed after {DescribeAgent(agent)} {change} the road network.");
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private static void Add(RoadNetworkGroup group)
@@ -229,11 +280,25 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if the agent already has a group, so an agent must be removed before
-    /// it is added again.
+    /// Throws ArgumentException if the agent already has a group.
+    /// </summary>
+    private static void ThrowIfRegistered(IRoadNetworkAgent agent)
+    {
+        if (m_groupByAgent.TryGetValue(agent, out var currentGroup))
+        {
+            throw new ArgumentException(
+                $"{DescribeAgent(agent)} is already in road network group {currentGroup.id}; unregister it first.",
+                nameof(agent));
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the agent already has a group, so an agent must be removed before
+    /// it is added again. The check comes first, so a refused agent does not end up in the group.
     /// </summary>
     private static void AddAgentToGroup(IRoadNetworkAgent agent, RoadNetworkGroup group)
     {
+        ThrowIfRegistered(agent);
         group.Add(agent);
         m_groupByAgent.Add(agent, group);
     }
@@ -244,12 +309,23 @@
     /// </summary>
     private static void RemoveAgentFromGroup(IRoadNetworkAgent agent)
     {
-        var group = m_groupByAgent[agent];
+        if (!m_groupByAgent.TryGetValue(agent, out var group))
+        {
+            throw new KeyNotFoundException(
+                $"Cannot remove {DescribeAgent(agent)} from the road network: it is not registered.");
+        }
+
         group.Remove(agent);
         m_groupByAgent.Remove(agent);
         if (group.GetAgents().Count == 0)
         {
-            m_groups[agent.roadNetworkMask].Remove(group);
+            if (!group.mask.Equals(agent.roadNetworkMask))
+            {
+                Debug.LogWarning($"The mask of {DescribeAgent(agent)} changed from {group.mask} to {agent.roadNetworkMask} while it was registered.");
+            }
+
+            // The group is listed under its own mask, which the agent may no longer share.
+            m_groups[group.mask].Remove(group);
             group.Destroy();
         }
     }
@@ -265,10 +341,21 @@
 
     public static bool CheckIfObjectsInTheSameGroup(GameObject gameObject1, GameObject gameObject2)
     {
-        // Both objects need an IRoadNetworkAgent in their hierarchy, because a null agent would
-        // make the dictionary lookup throw.
+        // Both objects need an IRoadNetworkAgent in their hierarchy. A missing one is reported with
+        // the name of the object that lacks it.
         var agent1 = gameObject1.GetComponentInChildren<IRoadNetworkAgent>();
         var agent2 = gameObject2.GetComponentInChildren<IRoadNetworkAgent>();
+
+        if (agent1 == null)
+        {
+            throw CreateMissingAgentException(gameObject1, nameof(gameObject1));
+        }
+
+        // With an unregistered first agent the answer is false whatever the second object holds.
+        if (agent2 == null && m_groupByAgent.ContainsKey(agent1))
+        {
+            throw CreateMissingAgentException(gameObject2, nameof(gameObject2));
+        }
 
         return CheckIfObjectsInTheSameGroup(agent1, agent2);
     }
